The part of the main window's loading code that restores the saved state is hard to follow. One long method sets the window size, exchange mode, device view, alignment, monitor position and communication channel. Most of these are written as branches that repeat the same handler call with a different menu item. An out-of-range saved value is corrected in some cases and not in others, and this is easy to miss or break. Make each part readable on its own, with its fallback rule plain. What the user sees, the order of the steps and the saved values must stay exactly as they are.

The load method restores saved state step by step: window size and state, exchange mode, parameters or journal, device view, button alignment, monitor place and finally the communication channel module. Each step is simple, but they all sit in one body and differ mostly in which menu item they hand to which click handler. The reader has to get through a lot of near-identical lines to find the few that carry a decision.

The device view switch shows this best. It has six branches, and every one calls itmTileIcon_Click with null as the second argument. Only the first argument changes, plus one assignment in the default branch. The exchange mode switch has the same shape with three branches, two of which pass itmDeviceMode. The monitor switch has four branches, two of which pass itmMonitorNone.

What matters in those switches is the treatment of a value outside the known range, and the repetition hides it. ExchangeMode and DeviceView are set back to 0 before the handler runs. MonitorView.WindowAlign is not: an unknown value is shown as none and the field is left alone by this code. That difference is easy to lose if somebody tidies the branches by copying one from another, so I want it stated beside the code that does it.

My approach is to give each of the larger steps a private method and leave the load method as the list of steps in order. The two-way choices do not deserve a method. DeviceParamShow, ButtonTopAlign and ButtonLeftAlign each become one call with a conditional argument, so the load method still reads as one line per thing restored. All the new names end in AtLoad, which tells a reader they belong to start-up and also makes a clash with a member elsewhere in this partial class unlikely.

I considered arrays of menu items indexed by the saved number. That would be shorter for DeviceView, whose values 0 to 4 map neatly to five items, but it needs separate bounds checks and hides the pairing of number and item in positions. A switch that only picks the item, followed by one call to the handler, keeps the numbers readable and still removes the repeated call. I also considered one general helper taking a setter and a handler, but the monitor's different rule would make it need a flag, and that is worse than what is there.

For the device view, take a saved value of 7. Today the default branch sets DeviceView to 0 and calls the handler with itmTileIcon. In the new method the switch reaches its default, sets DeviceView to 0, picks itmTileIcon, and the single call after the switch passes it on. A value of 3 picks itmList in both forms and DeviceView is not written. The assignment still comes before the handler call, which matters because the handler may read the field.

For the monitor, take a WindowAlign of 5. Today the default branch calls itmMonitor_Click with itmMonitorNone and writes nothing itself. The new method does the same, because values 0 and 5 both fall to the default. I fold case 0 into the default there since the two branches are identical, and I put the rule about not writing back into the method's summary. Correcting the value would be a change to saved settings, and that is not wanted here.

Exchange mode needs a little more care, because its default branch does write. Folding case 0 into a default that assigns 0 would add a needless write for a valid value. So I test for a value that is neither 0 nor 1, reset it in that case only, and then choose itmNetworkMode when the mode is 1 and itmDeviceMode otherwise. A saved 1 passes itmNetworkMode, a saved 0 passes itmDeviceMode without any assignment, and a saved 4 becomes 0 and then passes itmDeviceMode.

The window step keeps its order: Width, Height, WindowState, then the splitter distance. The size has to be in place before maximizing so that it is the size the window returns to, and the existing comment already says so. I move that reason into the summary. The call to itmToolBarShow_CheckStateChanged stays in the load method right after, because it concerns tool bar state and not the window's geometry.

The channel step is the one with real logic. It stores the saved ID as the active one, finds the module path for it and tries to load the module. If loading succeeds it reads the settings and applies them only when reading worked; if not, it frees the module and sets the ID to -1. The present code wraps this in a bare block with no statement in front of it, apparently just to scope dll_name, and its indentation is uneven. A method gives that scope naturally.

Inside that method I put the failure case first and return from it, so the success path is no longer nested. With a saved ID of 12 whose module does not load, the calls are LoadActiveDll, FreeDll, then the ID becomes -1, as today. With a module that does load, LoadDllSettingFromNetwork is called with the active ID, still 12 unless loading changes it, and SetDllSetting follows only on true. The saved ID is passed as a plain parameter, since nothing here needs to hand a new value back.

I leave the four monitor filter checks where they are. They are plain assignments with no fallback, and a method around them would only add a name. The tree search and tool bar set-up that follows is not saved state either, so it stays out of this work. The header comment does need a word about where restoring now happens, because somebody starting from the top of the file should know what the AtLoad methods are.

Nothing a caller relies on changes. The program starts the window with new fMain(), and the existing tests build the form the same way and then drive tvFunction and ActiveNode. All the new methods are private and are called once each. Exceptions thrown inside a step still travel out through the load method, since I add no try blocks. The load order also stays fixed; probably some handlers depend on earlier ones having run, so I do not reorder anything, not even steps that look independent.

A test should pin down the fallback rules, since those are what a later tidy-up could damage. Starting the form with an out-of-range device view should give the tile view and a field of 0, and an out-of-range exchange mode should give device mode. For the monitor I would check that the none item is chosen; whether the field keeps its odd value also depends on itmMonitor_Click, which still has to be checked before asserting it. For the channel, an ID with no loadable module should leave the active ID at -1.

@@ -6,7 +6,8 @@
  * Common.ExceptionCommonProc and closes the form. A failed language load or login closes the form
  * before anything else is built. While loading, the form stays hidden and FormLoaded is true. The
  * modem tools dialog is offered only when its DLL is present and the language is Russian, and help
- * opens a PDF guide chosen by language.
+ * opens a PDF guide chosen by language. The larger steps of restoring the saved state are methods
+ * of their own, named Restore...AtLoad; fMain_Load_ calls each of them once, in a fixed order.
  */
 using System;
 using System.IO;
@@ -459,17 +460,7 @@
             pnlWorkArea.Visible = false;
             pnlAudit.Visible = false;
 
-            // Size is set before the window state, so the saved size is the one the window returns
-            // to when restored from maximized.
-            this.Width = WWidth;
-            this.Height = WHeight;
-
-            if(WState == 1)
-                this.WindowState = FormWindowState.Maximized;
-            else
-                this.WindowState = FormWindowState.Normal;
-
-            scMain.SplitterDistance = TreeWidth;
+            RestoreWindowAtLoad();
             itmToolBarShow_CheckStateChanged(itmMonitor, null);
 
             Application.UseWaitCursor = false;
@@ -503,92 +494,20 @@
             tvMain.Tag = "Free";
             tvFunction.Tag = "Free";
 
-            // Restores the exchange mode by running the menu handler: 0 is device mode, 1 network
-            // mode, and any other value is first reset to 0, so the field and the checked menu
-            // item agree.
-            switch(cGroup.ExchangeMode)
-            {
-                case 0:
-                    itmExchangeMode_Click_(itmDeviceMode, null);
-                    break;
-                
-                case 1:
-                    itmExchangeMode_Click_(itmNetworkMode, null);
-                    break;
-                
-                default:
-                    cGroup.ExchangeMode = 0;
-                    itmExchangeMode_Click_(itmDeviceMode, null);
-                    break;
-            }
-
-            if(DeviceParamShow)
-                itmDeviceParam_Click(itmDeviceParam, null);
-            else
-                itmDeviceParam_Click(itmJournal, null);
-
-            // Maps DeviceView 0 to 4 onto tile, large icon, small icon, list and report; for
-            // example, a value of 7 is reset to 0 and tile view is shown.
-            switch(DeviceView)
-            {
-                case 0:
-                    itmTileIcon_Click(itmTileIcon, null);
-                    break;
-                
-                case 1:
-                    itmTileIcon_Click(itmLargeIcon, null);
-                    break;
-                
-                case 2:
-                    itmTileIcon_Click(itmSmallIcon, null);
-                    break;
-                
-                case 3:
-                    itmTileIcon_Click(itmList, null);
-                    break;
-                
-                case 4:
-                    itmTileIcon_Click(itmReport, null);
-                    break;
-                
-                default:
-                    DeviceView = 0;
-                    itmTileIcon_Click(itmTileIcon, null);
-                    break;                   
-            }
+            // The saved choices are restored by running the handlers of their menu items, so the
+            // view and the checked item agree.
+            RestoreExchangeModeAtLoad();
+
+            itmDeviceParam_Click(DeviceParamShow ? itmDeviceParam : itmJournal, null);
+
+            RestoreDeviceViewAtLoad();
 
             // itmTopAlign_Click tells the four alignments apart by its sender, so one handler
             // serves both the vertical and the horizontal choice.
-            if(ButtonTopAlign)
-                itmTopAlign_Click(itmTopAlign, null);
-            else
-                itmTopAlign_Click(itmBottomAlign, null);
-
-            if (ButtonLeftAlign)
-                itmTopAlign_Click(itmLeftAlign, null);
-            else
-                itmTopAlign_Click(itmRightAlign, null);
+            itmTopAlign_Click(ButtonTopAlign ? itmTopAlign : itmBottomAlign, null);
+            itmTopAlign_Click(ButtonLeftAlign ? itmLeftAlign : itmRightAlign, null);
             
-            // WindowAlign 0 hides the monitor, 1 places it on the right and 2 at the bottom; any
-            // other value is shown as none but, unlike the switches above, is not written back.
-            switch(MonitorView.WindowAlign)
-            {
-                case 0:
-                    itmMonitor_Click(itmMonitorNone, null);
-                    break;
-                
-                case 1:
-                    itmMonitor_Click(itmMonitorRight, null);
-                    break;
-                
-                case 2:
-                    itmMonitor_Click(itmMonitorBottom, null);
-                    break;
-                
-                default:
-                    itmMonitor_Click(itmMonitorNone, null);
-                    break;                   
-            }
+            RestoreMonitorPlaceAtLoad();
 
             
             // The four filter checks are set straight from the saved MonitorView flags.
@@ -627,27 +546,7 @@
                 item.DropDown.RenderMode = ToolStripRenderMode.Professional;
 
             //Загрузка подключенного дло коммуникационного канала модуля (последнее активное соединение):            
-                cGroup.ActiveModule.CommChanID = commChanID;
-                {
-                    // The DLL path comes from the type description that cGroup.Network.CommChan
-                    // holds for the saved ID, which is -1 when no ID was saved.
-                    String dll_name = cMain.GetDllPathByName((byte)4, cGroup.GetTypeDesctiptionByID(cGroup.Network.CommChan, commChanID));
-                    // On success, the channel's saved settings are read from the network and
-                    // applied only if reading them succeeded; on failure the module is freed at
-                    // once and the ID becomes -1.
-                    if (cSetting.LoadActiveDll((byte)4, dll_name, false))
-                    {
-                        //загружаем настройки из глобального файла:
-                        if (cMain.LoadDllSettingFromNetwork((byte)4, (byte)0, cGroup.ActiveModule.CommChanID))
-                        //восстанавливаем модуль:
-                    	    cSetting.SetDllSetting((byte)4, (byte)0);
-                    }
-                    else
-                    {
-                        cSetting.FreeDll((byte)4, (byte)0);  //сразу же выгружаем
-                        cGroup.ActiveModule.CommChanID = -1; //неопределенный идентификатор
-                    }
-                }
+            RestoreCommChanAtLoad(commChanID);
 
             // A read-only text box would otherwise take the control colour; the window colour
             // keeps the path looking like ordinary text.
@@ -661,6 +560,120 @@
             FormLoaded = false;
         }
 
+        /// <summary>
+        /// Applies the saved size, window state and left pane width. Size is set before the window
+        /// state, so the saved size is the one the window returns to when restored from maximized.
+        /// </summary>
+        private void RestoreWindowAtLoad()
+        {
+            this.Width = WWidth;
+            this.Height = WHeight;
+            this.WindowState = (WState == 1) ? FormWindowState.Maximized : FormWindowState.Normal;
+
+            scMain.SplitterDistance = TreeWidth;
+        }
+
+        /// <summary>
+        /// 0 is device mode and 1 network mode; any other value is first reset to 0, so the field
+        /// and the checked menu item agree.
+        /// </summary>
+        private void RestoreExchangeModeAtLoad()
+        {
+            if (cGroup.ExchangeMode != 0 && cGroup.ExchangeMode != 1)
+                cGroup.ExchangeMode = 0;
+
+            itmExchangeMode_Click_(cGroup.ExchangeMode == 1 ? itmNetworkMode : itmDeviceMode, null);
+        }
+
+        /// <summary>
+        /// Maps DeviceView 0 to 4 onto tile, large icon, small icon, list and report; for example,
+        /// a value of 7 is reset to 0 and tile view is shown.
+        /// </summary>
+        private void RestoreDeviceViewAtLoad()
+        {
+            ToolStripMenuItem item;
+
+            switch (DeviceView)
+            {
+                case 0:
+                    item = itmTileIcon;
+                    break;
+
+                case 1:
+                    item = itmLargeIcon;
+                    break;
+
+                case 2:
+                    item = itmSmallIcon;
+                    break;
+
+                case 3:
+                    item = itmList;
+                    break;
+
+                case 4:
+                    item = itmReport;
+                    break;
+
+                default:
+                    DeviceView = 0;
+                    item = itmTileIcon;
+                    break;
+            }
+
+            itmTileIcon_Click(item, null);
+        }
+
+        /// <summary>
+        /// WindowAlign 1 places the monitor on the right and 2 at the bottom; 0 hides it. Any other
+        /// value is shown as none too but, unlike the exchange mode and the device view, is not
+        /// reset here.
+        /// </summary>
+        private void RestoreMonitorPlaceAtLoad()
+        {
+            ToolStripMenuItem item;
+
+            switch (MonitorView.WindowAlign)
+            {
+                case 1:
+                    item = itmMonitorRight;
+                    break;
+
+                case 2:
+                    item = itmMonitorBottom;
+                    break;
+
+                default:
+                    item = itmMonitorNone;
+                    break;
+            }
+
+            itmMonitor_Click(item, null);
+        }
+
+        /// <summary>
+        /// Loads the module of the channel saved under commChanID, which is -1 when no ID was
+        /// saved. If the module does not load, it is freed at once and the active ID becomes -1.
+        /// </summary>
+        private void RestoreCommChanAtLoad(Int32 commChanID)
+        {
+            cGroup.ActiveModule.CommChanID = commChanID;
+
+            // The DLL path comes from the type description that cGroup.Network.CommChan holds for
+            // the saved ID.
+            String dll_name = cMain.GetDllPathByName((byte)4, cGroup.GetTypeDesctiptionByID(cGroup.Network.CommChan, commChanID));
+            if (!cSetting.LoadActiveDll((byte)4, dll_name, false))
+            {
+                cSetting.FreeDll((byte)4, (byte)0);  //сразу же выгружаем
+                cGroup.ActiveModule.CommChanID = -1; //неопределенный идентификатор
+                return;
+            }
+
+            // The saved settings are applied only if reading them from the network succeeded.
+            if (cMain.LoadDllSettingFromNetwork((byte)4, (byte)0, cGroup.ActiveModule.CommChanID))
+                cSetting.SetDllSetting((byte)4, (byte)0);
+        }
+
 
         /// <summary>
         /// Returns false on every path, whatever the two Mutex constructions report through
